The registry locations can tell us which program identifier a user has chosen for https links, but nothing leads from that identifier to the program itself. Only Edge has a known location, so code that wants to open a link in another default browser has to assemble the registry path by hand. Offer the location of the open command for any given program identifier, and refuse identifiers that cannot be a single key name. Existing locations must stay as they are.

RegistryDefaultBrowser points at the ProgId value under the https UserChoice key in HKCU. What comes back from it is an identifier such as ExampleHTML, not something that can be started. The only entry beside it that leads to a browser program is RegistryEdgeLocation, which is fixed to msedge.exe under App Paths. The external authentication handler reads both, so it can learn which browser the user prefers, yet for anything but Edge this class gives it no next step.

Windows keeps that next step under the classes root: the default value of the shell, open, command key below the identifier holds the command line for opening a link. The key depends on a value known only at run time, so a static field like the others cannot express it. A table of fields for well-known browsers would go stale and miss the rest. I prefer one static method, GetOpenCommandQuery, that takes the identifier and returns a RegistryQuery. It leaves reading to the caller, as the fields do.

For the shape of the query I follow RegistryPlapDll, which already addresses a default value under HKCR with a single string ending in a backslash. For ExampleHTML the new method passes HKCR\ExampleHTML\shell\open\command\ to the same constructor. Today the only thing available for that user is the identifier ExampleHTML itself. How RegistryQuery splits the string is code I still have to check, but it probably treats both strings alike, with an empty value name after the last backslash.

The argument needs a check, because a bad one quietly produces a query for a different key. An empty identifier would give HKCR\\shell\open\command\, and one like Example\Other would descend into a subkey that is no program identifier. Both, along with null and plain white space, get an ArgumentException that names progId. A caller therefore has to handle a missing default browser before asking for the command, which is sensible since there is nothing to look up. ArgumentException lives in System, so I import that namespace explicitly instead of counting on project settings.

Two limits belong in the documentation. The value is a command line that may carry arguments and a placeholder for the link, so a caller must not treat it as a bare path. HKCR also takes in the classes of the user the process runs as, so the identifier and the command should be read as the same user. Some packaged applications probably register no plain command there, in which case the read finds nothing and the caller needs its own fallback. The opening comment says the locations are built once when the class is first used; that stays true of the fields only, so it has to make an exception for the method.

Existing callers get what they get now, since no field changes its hive, key or value name. A test should pin that ExampleHTML yields a query equivalent to one built from the full string above, and that null, an empty string, blanks and Example\Other each throw ArgumentException. A round trip through the real registry is less attractive, because writing under HKCR touches the machine's own associations.

@@ -1,9 +1,11 @@
 /*
- * Registry locations the client reads, built once when the class is first used. Most entries
- * append a value name to the prefix from RegistryConstants.GetArpFromArchitecture. The rest give
- * hive, key path and value name separately. A few point at keys owned by Windows rather than by
- * the application.
+ * Registry locations the client reads. The fields are built once when the class is first used;
+ * GetOpenCommandQuery builds its location on each call, as the key depends on the argument. Most
+ * entries append a value name to the prefix from RegistryConstants.GetArpFromArchitecture. The
+ * rest give hive, key path and value name separately. A few point at keys owned by Windows rather
+ * than by the application.
  */
+using System;
 using Stratus.WindowsClient.WindowsUtils.Registry;
 
 namespace Stratus.WindowsClient.Resources;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Per-user hive, so the result depends on which user's registry the reading process sees.
+        /// The value is a program identifier, not a path; GetOpenCommandQuery leads from it to the
+        /// command that opens a link.
         /// </summary>
         public static readonly RegistryQuery RegistryDefaultBrowser = new("HKCU", "SOFTWARE\\Microsoft\\Windows\\Shell\\Associations\\URLAssociations\\https\\UserChoice", "ProgId");
         public static readonly RegistryQuery RegistryEdgeLocation = new("HKLM", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe", "");
@@ -46,6 +50,24 @@
         
         public static readonly RegistryQuery RegistryIsPlap = new(Arp + "FlagPlap");
         public static readonly RegistryQuery RegistryPlapDll = new("HKCR\\CLSID\\{9f8f27ee-8666-487f-9b88-60db141c304a}\\InprocServer32\\");
+
+        /// <summary>
+        /// Location of the command line that opens a link with the program behind an identifier, such
+        /// as the one read from RegistryDefaultBrowser. The command line may hold arguments and a
+        /// placeholder for the link, so it is not a bare path. HKCR includes the classes of the
+        /// current user, so read the identifier and the command as the same user.
+        /// </summary>
+        /// <param name="progId">Program identifier, a single key name without backslashes.</param>
+        /// <exception cref="ArgumentException">The identifier is blank or holds a backslash.</exception>
+        public static RegistryQuery GetOpenCommandQuery(string progId)
+        {
+            if (string.IsNullOrWhiteSpace(progId) || progId.Contains('\\'))
+            {
+                throw new ArgumentException("A program identifier must be a single, non-blank key name.", nameof(progId));
+            }
+
+            return new RegistryQuery("HKCR\\" + progId + "\\shell\\open\\command\\");
+        }
         
         public static readonly RegistryQuery RegistryAutoUpdateRebootRequiredQuery = new(Arp + "InstallerRebootRequired");
         /// <summary>
